Three of the enemy tests claim more than they check. The crouch case expects an idle enemy, but it would also pass if the player never moved. The burst test is named for bursts of three, yet only total health is compared, so a single hit of 15 would satisfy it. The pause test says pausing stops the soldier, but looks only at the player's health and magazine. Each test should fail when the behaviour it is named for is missing. All current checks must stay, and game code is not to change.

The weak spot is the same in all three tests: the assertion is a consequence of the behaviour in the name, but other, broken behaviour gives the same consequence. A test like that stays green through the regression it is meant to catch. I want to observe the missing fact directly in each one and leave the present assertions standing.

In the waking theory, the crouch case holds Crouch for a second, sets the vertical axis to 1 and runs 0.3 s, then compares the enemy's state with the expected Idle. Nothing confirms that the axis moved anybody. The comment there already says the crouched capsule must land before it can walk, so a player stuck in place is a realistic failure. With a stuck player the enemy stays idle and the present lines pass for the wrong reason. The walk case is less exposed, since it expects the enemy to wake, but the same measurement makes its failure easier to read.

I measure the player's distance to the enemy's spawn position before the input and again after the run, and require that it has shrunk by more than 0.05. Suppose the distance starts at 10. A stuck player ends at 10, which passes today and fails under the new check with an advance of 0; one that ends at 9.7 passes both. Distance suits this better than comparing one coordinate, because getting closer is what matters and no axis has to be assumed. The margin is small on purpose: crouched movement is probably slow, and 0.3 s is short. The fire case raises the weapon event and sets no axis, so I leave it out of this check.

In the shooting test, health is 100 at 2.5 s, 85 at 3.3 s and still 85 at 4.0 s. One hit of 15 gives exactly those three numbers, and so do five hits of 3. I record the player's damage events and expect none at 2.5 s, then three with an ActualDamage of 5 each, and still three at the end. With one hit of 15 the present lines pass, while the new count reads 1 instead of 3 and fails. I check only ActualDamage, because how damage is shared with armor is a separate matter from the shape of the burst.

The pause test has the widest gap. After three seconds in the menu with Fire held, it compares player health with 100 and the magazine with 12. A soldier that walks about or moves between states throughout the pause, without landing a shot, satisfies that. Comparing its state before and after would help, but a soldier that cycles back to its starting state would slip through. So I listen to the enemy state event from the moment the menu tap returns, and expect no change during the three seconds. I also compare the soldier's position, since moving need not involve a state change.

The same recording is useful after resuming. The comments put the first burst at 2.5 s and the pause starts around 2.2 s, so the attack should still be ahead when the game resumes. If the player has lost health a second later, the soldier must have entered Attack in that time, and I can require that state among the recorded changes. This ties the lost health to the soldier resuming its attack, rather than only to some damage from somewhere.

Two assumptions still need checking when this runs. The recording starts right after the menu tap, so the pause has to be in force by the time that helper returns; if it takes a further frame, the recording has to start later. The event handler is also never detached, so I rely on the test base probably clearing static events between tests. The list is local, so a late call could not affect another test's assertions anyway.

I prefer strengthening these tests to writing separate ones, because the setup and timing are already right and a second copy of each scenario would only add running time. Every existing assertion keeps its expected value, so nothing that fails today can start passing. The one comment I reword is the burst comment, which should now speak of three hits of 5 as well as the total of 15.

@@ -174,11 +174,21 @@
                 EngineHost.SetButton("Crouch", true);
                 EngineHost.Run(1f);
             }
+            Transform player = FPSControllers.CharacterController.transform;
+            float distance = Vector3.Distance(player.position, Level.EnemySpawnPosition);
             // Firing is raised directly as the weapon event; walking and crouching both move
             // forward on the vertical axis.
             if (act == "fire") EventManager.WeaponEvents._PlayerWeaponFiredEvent(WeaponController.Instance.ActiveWeapon);
             else EngineHost.SetAxis("Vertical", 1f);
             EngineHost.Run(0.3f);
+
+            // A player stuck in place would leave the enemy idle too, so walking and crouching
+            // count only if they really brought the player closer.
+            if (act != "fire")
+            {
+                float advance = distance - Vector3.Distance(player.position, Level.EnemySpawnPosition);
+                Assert.True(advance > 0.05f, $"The player's {act} advanced it by only {advance}");
+            }
 
             Assert.Equal(state, enemy.State);
             if (state == EnemyState.Idle) Assert.Equal(Level.EnemySpawnPosition, enemy.transform.position);
@@ -261,15 +271,23 @@
             var shoot = AnimationClip.Create("RifleShoot", 0.75f);
             Set(prefab.GetComponentInChildren<EnemyAttack>().Data, "m_AttackAnimationClip", shoot);
             FightLogic player = FPSControllers.PlayerController.FightLogic;
+            // Health alone reads the same after a single hit of 15, so the hits are recorded too.
+            var hits = new List<DamageInfo>();
+            player.DamageTakenEvent += hits.Add;
             // It spawns at 1 s, engages at 2 s and prepares its rifle for half a second.
             EngineHost.Run(2.5f);
             Assert.Equal(100, player.Health);
-
-            // By 3.3 s the burst has hit for 15 in total; by 4.0 s no second burst has landed.
+            Assert.Empty(hits);
+
+            // By 3.3 s the burst has landed three hits of 5, 15 in total; by 4.0 s no second burst
+            // has landed.
             EngineHost.Run(0.8f);
+            Assert.Equal(3, hits.Count);
+            Assert.All(hits, h => Assert.Equal(5f, h.ActualDamage));
             Assert.Equal(85, player.Health);
             Assert.Contains(shoot, Living.GetComponent<Animator>().runtimeAnimatorController.animationClips);
             EngineHost.Run(0.7f);
+            Assert.Equal(3, hits.Count);
             Assert.Equal(85, player.Health);
             AssertNoExceptions();
         }
@@ -304,8 +322,17 @@
             // wounds outlast the pause.
             FightLogicHelper.Attack(Living.FightLogic, new DamageData(80f));
             PlayerTests.Tap("Menu");
+            // Every state change from here on is recorded: a soldier that went through its states
+            // without hitting the player would not show in the player's health.
+            Enemy soldier = Living;
+            Vector3 pausedAt = soldier.transform.position;
+            var changes = new List<EnemyState>();
+            EventManager.EnemyStateEvent += (e, s) => changes.Add(s);
             EngineHost.SetButton("Fire", true);
             EngineHost.Run(3f);
+            // The soldier neither changes state nor moves during the pause.
+            Assert.Empty(changes);
+            Assert.Equal(pausedAt, soldier.transform.position);
             // The player is unhurt, and the pistol's magazine holds 12 although Fire was held.
             Assert.Equal((100f, 12), (player.Health, pistol.BulletsInMagazine));
 
@@ -316,6 +343,8 @@
             EngineHost.Run(1f);
             Assert.Equal(70f, Living.FightLogic.Health);
             Assert.True(player.Health < 100f);
+            // It was paused before its first burst, so the attack itself comes after resuming.
+            Assert.Contains(EnemyState.Attack, changes);
             AssertNoExceptions();
         }
     }
